Calling Connect a second time for a room that is already connected opens a second daemon session beside the first. Both keep forwarding to the same room, so every chat and join message is processed twice, and every open sends one more report. There is also no clean way to restart a room's danmu connection after it drops. Connecting an already connected room should replace its daemon session: close the old one and start a fresh one. A room should never have more than one live session. Disconnect must keep closing whatever the room has.

Today Connect does three things once the daemon component reports ready. It builds a DaemonSession from the room's PlatformId and RoomId and adds the pair to map. It then calls Dispatcher to attach the three forwarding handlers and connects. The comment on map already says what happens on a repeat call. DaemonSession does not override equality, so keys are compared by reference and each call adds a new entry. A room session that goes through Connect twice ends up as the value of two keys, each with its own live connection.

The effect is concrete. Take roomA with ready set to true, and call Connect(roomA) twice. map then holds two entries whose value is roomA, and two sockets are connected. Each chat message from the platform arrives on both, so roomA.ChatMessageProcess runs twice for it. The same is true for JoinRoomProcess. Each session's OnOpened handler also calls reportService.SendTaobaoDanmu, so two reports go out. A second Connect is also the natural way for a caller to recover after the connection drops, because close events are not subscribed here. Today that recovery leaves the dead session in map, never closed and still hooked.

Disconnect has a related weakness. It removes entries from map inside a foreach over map. Removing from a Dictionary during enumeration is not safe on every runtime. On older frameworks, the next MoveNext probably throws once something has been removed. With one entry per room this mostly goes unnoticed. With duplicates it fails exactly in the case that most needs cleanup.

What I want is simple: a room has at most one daemon session in map. Connect on a room that already has one closes and unhooks the old session, removes it from map, and then goes on as before with a fresh session. If the daemon component is not ready, Connect still returns before touching anything, so an existing session survives an early call. Disconnect keeps its meaning and closes whatever session the room has.

I can see two other ways to do this. One is to make the repeat Connect a plain no-op. That removes the duplicate events, but it takes away the only recovery path a caller has for a dropped connection. The caller would have to Disconnect and Connect just to restart. Replacing the session covers both uses with one rule. The other way is a reverse dictionary from room session to daemon session. That means two structures to keep in step. Undispatcher also checks map.ContainsKey before clearing handlers, so the order of updates would matter in two places. A lookup over map is enough at this size, and map stays the single source of truth.

So I introduce a private lookup that walks map and returns the key whose value is the given room, or null. I also add a private release step that does exactly what Disconnect's loop body did, in the same order. It closes the session, unhooks it through Undispatcher while the key is still in map, and then removes it. The order matters. If the entry were removed first, Undispatcher would find no key and leave the handlers attached. Connect calls lookup and release before creating the new session. Disconnect calls the same pair.

Because the lookup returns before anything is removed, nothing is removed from map during enumeration any more. That settles the enumeration problem in Disconnect as a side effect of the same structure, with no separate fix. DaemonSession is compared by reference and used as a nullable key, so it is a class, and returning null for "no session" is sound.

Edge cases. Connect(roomA) while not ready, when roomA has no session, still adds nothing, as now. Connect(roomA) while not ready, when roomA already has a session, keeps that session untouched. Disconnect on a room with no session finds null and does nothing, which matches the old loop finding no match. Two different room sessions that share the same PlatformId and RoomId still get separate daemon sessions, because the lookup goes by room session reference, not by ids. I leave that alone on purpose, since each room session wants its own forwarding. Undispatcher still clears the whole delegate fields, which is fine because each session here only ever carries the handlers Dispatcher put on it.

Comments need updating. The header says Disconnect closes "the daemon sessions" mapped to the room, and it says nothing about replacement on Connect. The summary on map says repeated Connect calls add one entry each, which becomes false. Both get rewritten to describe the one-session-per-room rule. The comment in Connect about storing the pair before Dispatcher runs is still true and stays.

The two-call example now plays out differently. After Connect(roomA) twice with ready true, map holds a single entry for roomA. The first DaemonSession has been closed and stripped of its OnOpened, OnJoinRoomMessage and OnChatMessage handlers. One chat message leads to one ChatMessageProcess call, and each open of the live session sends one report. A following Disconnect(roomA) leaves map empty and closes the second session.

A test should pin down three things. First, two Connect calls on one room leave exactly one entry in map, and the first session has been closed. Second, a Connect while not ready does not disturb an existing entry. Third, Disconnect after a repeated Connect empties map without throwing. DaemonSession is concrete, so such a test probably has to inspect map or use a test build of the daemon component. That still has to be checked against how the rest of the assistant tests are set up.

@@ -2,8 +2,9 @@
  * Links room sessions to daemon sessions. Connect creates a DaemonSession for the room's platform
  * and room id, stores the pair in map, subscribes forwarding handlers and then connects. Opened,
  * join-room and chat events go to the matching IRoomSession's process methods, and each open also
- * sends a report through IReportService. Disconnect closes and unhooks the daemon sessions mapped
- * to the given room.
+ * sends a report through IReportService. A room has at most one daemon session: connecting a room
+ * that already has one closes and unhooks the old session before the new one is created.
+ * Disconnect closes and unhooks the daemon session mapped to the given room.
  */
 using Calabash.Common;
 using Ecommerce.Live.Assistant.Business.Common;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Keys are compared by reference, because DaemonSession does not override equality.
-        /// Repeated Connect calls for one room add one entry each.
+        /// Each room appears as the value of at most one entry; a repeated Connect for one room
+        /// replaces its earlier entry.
         /// </summary>
         private Dictionary<DaemonSession, IRoomSession> map = new Dictionary<DaemonSession, IRoomSession>();
         private readonly IReportService reportService;
@@ -36,6 +38,14 @@
             {
                 return;
             }
+            // A room keeps at most one daemon session. Connecting a room that is already connected
+            // releases the old session first, so a dropped connection can be restarted without
+            // forwarding every event twice.
+            var previous = FindDaemonSession(roomSession);
+            if (previous != null)
+            {
+                Release(previous);
+            }
             var daemonSession = new DaemonSession(roomSession.PlatformId, roomSession.RoomId);
             // The pair must be in map before Dispatcher runs, because Dispatcher looks the room up
             // there and attaches nothing if it is missing.
@@ -46,15 +56,36 @@
 
         public void Disconnect(IRoomSession roomSession)
         {
+            var daemonSession = FindDaemonSession(roomSession);
+            if (daemonSession != null)
+            {
+                Release(daemonSession);
+            }
+        }
+
+        /// <summary>
+        /// Returns the daemon session mapped to the room, or null when the room has none.
+        /// </summary>
+        private DaemonSession FindDaemonSession(IRoomSession roomSession)
+        {
             foreach (var p in map)
             {
                 if (p.Value == roomSession)
                 {
-                    p.Key.Close();
-                    Undispatcher(p.Key);
-                    map.Remove(p.Key);
+                    return p.Key;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the daemon session and unhooks it while it is still in map, then removes it.
+        /// </summary>
+        private void Release(DaemonSession daemonSession)
+        {
+            daemonSession.Close();
+            Undispatcher(daemonSession);
+            map.Remove(daemonSession);
         }
 
         /// <summary>
